The variables picker reads its Show flags and the expression output setting only when its data context changes. A host that sets one of them later keeps stale tabs and a stale expression label, and new variables or form fields do not reach a popup that is already open. The picker should follow these settings whenever they change, without pulling the user off a tab for no reason. When table fields are offered without FC fields, their tab should be the one that opens. A picker with no variables should still offer its form fields rather than fail.

The control exposes its configuration as dependency properties, but the ones that shape its look are registered with an empty UIPropertyMetadata. WPF stores a new value and nothing in the control hears about it. The only place that turns ShowTableFields, ShowFCFields, ShowOperators and OutputAsExpression into something visible is the DataContextChanged handler, so the result depends on the order in which the host does things. Flags set before the data context work; flags set afterwards do nothing until the data context happens to change again.

Take a host that assigns the data context first and then sets ShowFCFields to true. Under the present lines the handler has already run with the flag false, so tiFCFields and its expander are Collapsed and stay that way. The property reads true while the tab is missing. With the new lines the flag's own change makes tiFCFields and tiFCFieldsExpander Visible and selects the FC tab, which is the same result as setting the flag first.

The direct remedy is a PropertyChangedCallback on each property that affects the layout. UIPropertyMetadata has a constructor that takes just the callback, so the defaults stay as they are: the bool properties still start at false. Because the callback belongs to the dependency property and not to the CLR setter, it also fires for values that arrive through bindings or styles, which bypass the setter entirely. Putting the refresh in the setters would look simpler, but it would miss exactly the way a XAML host probably uses this control.

I keep the DataContextChanged handler. A host that never touches the flags still gets its tabs arranged at that moment, and so does one that relies on the reset of the selected tab when the context changes. The body of the handler splits into three steps: tab visibility, the default tab, and the Tag on txtExpression. Each callback can then run only the steps its property concerns, and the rules live in one place instead of being repeated per flag.

The selection rule needs attention before it can run more often. Today tiFCFields.IsSelected is true when the FC tab is visible, and tiVariables.IsSelected is true only when both the table and FC tabs are collapsed. With ShowTableFields true and ShowFCFields false, both assignments give false and tiTableFields is never told to be selected. Which tab opens is then left to whatever the tab control does by itself.

That gap becomes worse once flags act live. If the variables tab is selected and ShowTableFields turns true, the old rule would deselect the variables tab and put nothing in its place. So the default rule now covers all the cases: FC fields first, table fields when they are shown without FC fields, variables otherwise. For true and false, the table tab ends up selected. For true and true, it is still the FC tab, and for false and false still the variables tab.

Not every flag should move the selection, though. ShowTableFields and ShowFCFields decide the default tab, so a change in either reapplies it. ShowOperators does not take part in that choice, and sending the user back to the default tab because an operators tab has appeared would be annoying. The one exception is hiding the operators tab while it is selected: a collapsed tab item stays selected in WPF and its content stays on screen with no header. In that case alone the default tab is applied.

OutputAsExpression only affects the Tag, so its callback recomputes the Tag and leaves the tabs alone. Going from false to true replaces the localized Where label with an empty string at once, and going back restores the label. The text itself does not change.

The variables grid has a similar problem with its own timing. It is filled in btn_GotFocus, and btn_Click only opens the popup. If the button still holds the focus when it is clicked a second time, GotFocus does not fire again and the popup shows the previous list. I let the click refill the grid too. On an ordinary first click the list is then built twice, once for focus and once for the click, which I accept because the lists are probably short and the alternative is to guess whether focus has just moved.

For a popup that is already open, Variables, FormFields and ShowFormFields share one callback that refills the grid only when popupControl.IsOpen is true. While it is closed there is nothing to show, and the next click rebuilds the list anyway. Holding back has a second benefit: the Variables getter casts to a generic list although the property is registered as a plain IList, so reading it on every assignment would make a wrongly typed value fail at the moment it is set instead of when the picker is used.

Null needs a decision here. AddRange throws on a null argument, and the present comment simply demands that Variables is set. With a live refresh, a host may clear Variables while the popup is open, and an exception out of a property change would be a poor answer. I treat null as no variables. With Variables null, ShowFormFields true and two convertible form fields, focusing the button today throws an ArgumentNullException; afterwards the grid lists those two fields.

I considered watching the collections themselves, so that an item added to the same list instance would appear in an open popup. That needs subscriptions to objects the host owns, with care over their lifetime, and the plain list types the properties accept need not raise change events at all. An item added in place therefore shows up at the next focus or click, and only a replaced list updates the open popup. Replacing the items source does drop the highlighted row, which is reasonable when the list really is a different one.

There is one ordering trap. The constructor assigns ExprOperators before InitializeComponent, when none of the named elements exist yet. A callback on that property touching a tab would meet null, so it stays without one and the comment there says why. The other properties are set by hosts after construction, when the elements are in place. The comments at the top and on the registrations also describe the old timing and have to be brought in line.

Tests need an STA thread and a constructed control. They should set the data context first and then flip each flag, checking tab visibility and the Tag, and cover the four combinations of table and FC flags for the selected tab. Two more cases are worth pinning: turning ShowOperators on leaves a chosen tab alone, while turning it off with the operators tab selected returns to the default. For the grid, replacing Variables with the popup open should change the items source, and null Variables should give only the form fields.

@@ -1,10 +1,11 @@
 /*
  * User control for building an expression by picking variables, form fields, table fields, FC
  * fields or operators from data grids in a popup. Each click on a row appends that item's text to
- * the Expression dependency property. The host sets the dependency properties. The Show flags are
- * read when the data context changes, and they decide which tabs are visible and which one is
- * selected. The variables grid is refilled each time the popup button gains focus, merging
- * Variables with the form fields that can be converted.
+ * the Expression dependency property. The host sets the dependency properties. The Show flags
+ * decide which tabs are visible and which one is selected; they are applied when the data context
+ * changes and whenever one of them changes. The variables grid merges Variables with the form
+ * fields that can be converted. It is refilled each time the popup button gains focus or is
+ * clicked, and when one of its sources is replaced while the popup is open.
  */
 using RalviVik.BPW.Infrastructure;
 using RalviVik.WAFServices.DataContracts.BpwDesignService;
@@ -29,9 +30,9 @@
 	public partial class VariablesPickerControl : UserControl
 	{
 		/// <summary>
-		/// These dependency properties use default metadata and have no change callbacks, so
-		/// setting a Show flag does not by itself update the tabs; the tabs are only recomputed
-		/// when the data context changes.
+		/// The properties that shape the tabs, the expression label or the variables grid have
+		/// change callbacks, so the control follows them in whatever order the host sets them.
+		/// The remaining properties use default metadata.
 		/// </summary>
 		public static readonly DependencyProperty ExpressionTypeProperty =
 			 DependencyProperty.Register("ExpressionType", typeof(Type),
@@ -52,7 +53,7 @@
 
 		public static readonly DependencyProperty FormFieldsProperty =
 			DependencyProperty.Register("FormFields", typeof(IList<DWFormField>),
-			typeof(VariablesPickerControl), new UIPropertyMetadata());
+			typeof(VariablesPickerControl), new UIPropertyMetadata(new PropertyChangedCallback(OnVariableSourceChanged)));
 
 
 		/// <summary>
@@ -61,7 +62,7 @@
 		/// </summary>
 		public static readonly DependencyProperty VariablesProperty =
 			DependencyProperty.Register("Variables", typeof(IList),
-			typeof(VariablesPickerControl), new UIPropertyMetadata());
+			typeof(VariablesPickerControl), new UIPropertyMetadata(new PropertyChangedCallback(OnVariableSourceChanged)));
 
 		public static readonly DependencyProperty TableFieldsProperty =
 			DependencyProperty.Register("TableFields", typeof(IList),
@@ -73,23 +74,23 @@
 
 		public static readonly DependencyProperty ShowTableFieldsProperty =
 			DependencyProperty.Register("ShowTableFields", typeof(bool),
-			typeof(VariablesPickerControl), new UIPropertyMetadata());
+			typeof(VariablesPickerControl), new UIPropertyMetadata(new PropertyChangedCallback(OnShowFieldTabChanged)));
 
 		public static readonly DependencyProperty ShowFCFieldsProperty =
 			DependencyProperty.Register("ShowFCFields", typeof(bool),
-			typeof(VariablesPickerControl), new UIPropertyMetadata());
+			typeof(VariablesPickerControl), new UIPropertyMetadata(new PropertyChangedCallback(OnShowFieldTabChanged)));
 
 		public static readonly DependencyProperty ShowOperatorsProperty =
 			DependencyProperty.Register("ShowOperators", typeof(bool),
-			typeof(VariablesPickerControl), new UIPropertyMetadata());
+			typeof(VariablesPickerControl), new UIPropertyMetadata(new PropertyChangedCallback(OnShowOperatorsChanged)));
 
 		public static readonly DependencyProperty ShowFormFieldsProperty =
 			DependencyProperty.Register("ShowFormFields", typeof(bool),
-			typeof(VariablesPickerControl), new UIPropertyMetadata());
+			typeof(VariablesPickerControl), new UIPropertyMetadata(new PropertyChangedCallback(OnVariableSourceChanged)));
 
 		public static readonly DependencyProperty OutputAsExpressionProperty =
 			DependencyProperty.Register("OutputAsExpression", typeof(bool),
-			typeof(VariablesPickerControl), new UIPropertyMetadata());
+			typeof(VariablesPickerControl), new UIPropertyMetadata(new PropertyChangedCallback(OnOutputAsExpressionChanged)));
 
 		public Type ExpressionType
 		{
@@ -175,7 +176,8 @@
 		public VariablesPickerControl()
 		{
 			// Default operator list, assigned before InitializeComponent; a host can replace it
-			// through the ExprOperators property.
+			// through the ExprOperators property. The named elements do not exist yet at this
+			// point, so that property must not get a change callback that touches them.
 			ExprOperators = new List<String>() { "and", "or", ">", ">=", "<", "<=", "like", "(", ")", "+", "-", "/", "*", "=" };
 			this.DataContextChanged += new DependencyPropertyChangedEventHandler(VariablesPickerControl_DataContextChanged);
 			InitializeComponent();
@@ -183,26 +185,87 @@
 
 		private void VariablesPickerControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// The table and FC field tabs, with their expanders, show only when their flags are
-			// true. The FC tab is selected whenever it is visible, and the variables tab only when
-			// both of those tabs are hidden.
+			UpdateTabVisibility();
+			SelectDefaultTab();
+			UpdateExpressionTag();
+		}
+
+		/// <summary>
+		/// The table and FC flags decide which tab opens, so a change in either of them applies
+		/// the default selection again.
+		/// </summary>
+		private static void OnShowFieldTabChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			VariablesPickerControl picker = (VariablesPickerControl)d;
+			picker.UpdateTabVisibility();
+			picker.SelectDefaultTab();
+		}
+
+		/// <summary>
+		/// The operators tab has no part in the default selection. The selected tab only changes
+		/// when the operators tab is hidden while it is the selected one.
+		/// </summary>
+		private static void OnShowOperatorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			VariablesPickerControl picker = (VariablesPickerControl)d;
+			picker.UpdateTabVisibility();
+			if (!picker.ShowOperators && picker.tiOperators.IsSelected)
+			{
+				picker.SelectDefaultTab();
+			}
+		}
+
+		private static void OnOutputAsExpressionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((VariablesPickerControl)d).UpdateExpressionTag();
+		}
+
+		/// <summary>
+		/// Refills the variables grid only while the popup is open; a closed popup gets its
+		/// content when the button is used the next time.
+		/// </summary>
+		private static void OnVariableSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			VariablesPickerControl picker = (VariablesPickerControl)d;
+			if (picker.popupControl.IsOpen)
+			{
+				picker.RefillVariablesGrid();
+			}
+		}
+
+		private void UpdateTabVisibility()
+		{
+			// The table and FC field tabs, with their expanders, and the operators tab show only
+			// when their flags are true.
 			this.tiTableFields.Visibility = ShowTableFields ? Visibility.Visible : Visibility.Collapsed;
 			this.tiTableFieldsExpander.Visibility = tiTableFields.Visibility;
 			this.tiFCFields.Visibility = ShowFCFields ? Visibility.Visible : Visibility.Collapsed;
 			this.tiFCFieldsExpander.Visibility = tiFCFields.Visibility;
-			this.tiFCFields.IsSelected = (this.tiFCFields.Visibility == Visibility.Visible);
-			this.tiVariables.IsSelected = (this.tiTableFields.Visibility == Visibility.Collapsed && this.tiFCFields.Visibility == Visibility.Collapsed );
 			this.tiOperators.Visibility = ShowOperators ? Visibility.Visible : Visibility.Collapsed;
-            // The Tag is empty when the output is an expression; otherwise it carries the
-            // localized Where label.
-            this.txtExpression.Tag = this.OutputAsExpression ? string.Empty : BPW.DesignerResources.Resources.WfDesignerLanguages.DWBPW_LBL_TAG_Where;
-        }
+		}
+
+		private void SelectDefaultTab()
+		{
+			// The FC tab comes first, then the table tab, and the variables tab is selected only
+			// when both of those tabs are hidden.
+			this.tiFCFields.IsSelected = ShowFCFields;
+			this.tiTableFields.IsSelected = (ShowTableFields && !ShowFCFields);
+			this.tiVariables.IsSelected = (!ShowTableFields && !ShowFCFields);
+		}
+
+		private void UpdateExpressionTag()
+		{
+			// The Tag is empty when the output is an expression; otherwise it carries the
+			// localized Where label.
+			this.txtExpression.Tag = this.OutputAsExpression ? string.Empty : BPW.DesignerResources.Resources.WfDesignerLanguages.DWBPW_LBL_TAG_Where;
+		}
 
 
         private void btn_Click(object sender, RoutedEventArgs e)
 		{
-			// The button only opens the popup; the variables grid content is prepared in
-			// btn_GotFocus.
+			// A button that already has the focus does not raise GotFocus again, so the grid is
+			// refilled here as well before the popup opens.
+			RefillVariablesGrid();
 			popupControl.IsOpen = true;
 		}
 
@@ -247,10 +310,20 @@
 
 		private void btn_GotFocus(object sender, RoutedEventArgs e)
 		{
-			// The list is rebuilt on every focus so the grid reflects the current Variables and
-			// FormFields; Variables must not be null, because AddRange throws on null.
+			RefillVariablesGrid();
+		}
+
+		/// <summary>
+		/// Rebuilds the list behind the variables grid from the current Variables and, when
+		/// ShowFormFields is set, FormFields. Without Variables only the form fields are offered.
+		/// </summary>
+		private void RefillVariablesGrid()
+		{
 			List<DWVariable> combinedvars = new List<DWVariable>();
-			combinedvars.AddRange(Variables);
+			if (Variables != null)
+			{
+				combinedvars.AddRange(Variables);
+			}
 			if (ShowFormFields)
 			{
 				if (FormFields != null)
